Anyone who already holds the account as a PowerShell credential has to take it apart before calling Initialize-VcfOpsVcfUpdatePasswordSpec, because the current password and the user name can only be given as two separate strings. Forgetting the user name still yields a spec, just without that name. Let the cmdlet take one credential, through a parameter called AccountCredential, that supplies both values in full. It cannot be combined with CurrentPassword or UserName, and a credential with an empty password is refused with an ArgumentException. Calls that use the existing parameters must behave exactly as they do today.

The cmdlet takes CurrentPassword as a mandatory string and UserName as an optional one, and ProcessRecord copies each to the model when its Specified flag is up. In PowerShell those two values usually travel together as a PSCredential, whether it comes from Get-Credential or a saved object. There is no parameter that accepts one, so every script that has a credential repeats the same unpacking before it can build the spec.

The unpacking is easy to get half right. CurrentPassword is mandatory, so leaving it out is noticed at once, but UserName is not. A script that passes only the password from its credential gets a model whose UserName is whatever the constructor gave it, and the name the caller had in hand is silently dropped. Whether Validate objects to that I would have to check in the model; since the parameter is optional here, it probably does not.

Two parameter sets fit this better than one more optional parameter. If the credential simply sat beside the strings, CurrentPassword would have to stop being mandatory, and ProcessRecord would need rules for which source wins. With sets, CurrentPassword and UserName belong to one, AccountCredential belongs to the other, and PowerShell itself rejects a mix before ProcessRecord runs. NewPassword names no set and therefore belongs to both. The set with the strings has to be the default, so that a call giving only NewPassword still ends in a prompt for CurrentPassword rather than a complaint that the set cannot be resolved.

The parameter name deserves some thought. Credential would be the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, and a script that writes -C today reaches CurrentPassword. A second parameter starting with C would make that call ambiguous. AccountCredential starts with a letter none of the three present parameters uses, so those abbreviations keep working. The Credential attribute on the property also lets a caller pass just a user name and be prompted for the password, which is the behaviour people expect from credential parameters.

Getting the values out needs a little care. PSCredential.GetNetworkCredential parses the user name and splits off a domain part, so its UserName is not always the name the caller typed, and it can reject names it is unable to parse. I take the name straight from AccountCredential.UserName, and obtain the password string by constructing a System.Net.NetworkCredential from the unparsed name and the SecureString. I write that type out in full, because the file imports the whole model namespace and I do not want to depend on no model sharing the short name.

Take a credential for ops@local with password old1, and a new password new2. Under the present lines, passing it as AccountCredential fails because no such parameter exists, and passing only -CurrentPassword old1 leaves _UserNameSpecified false, so the model's UserName is never assigned. Under the new lines the credential sets CurrentPassword to old1 and UserName to ops@local, with the part after the at sign intact. The strings old1 and ops@local passed separately take the same two flagged branches as before and give the same values.

The empty password is the one case where the two routes would otherwise differ. Because CurrentPassword is a mandatory string without any attribute allowing empty values, the binder refuses an empty string there. A PSCredential can legally hold a zero-length SecureString, and PSCredential.Empty holds no SecureString at all, and the binder lets both through. So ProcessRecord checks for null and for a Length of zero and throws an ArgumentException with a short message, the same exception type that already ends a call with validation results. The check comes before either value is copied from the credential, and nothing is written to the pipeline in that case.

The credential values go onto the model before Validate is called, so whatever rules the model applies cover both routes and the existing reporting needs no second version. I keep the Specified flag pattern for the new property as well, since branching on ParameterSetName would introduce a second way of asking the same question. Two comments stop being accurate: the header, which lists the sources and says an unbound parameter leaves the model's value alone, and the note inside the UserName branch, which says an omitted UserName keeps the constructor's value. Both now have to allow for the credential.

Tests should pin down that a credential for ops@local yields both values unaltered, that combining AccountCredential with CurrentPassword or with UserName fails at binding, and that an empty SecureString and PSCredential.Empty each raise ArgumentException with no output. Beside those, a call with only CurrentPassword and NewPassword should leave the model's UserName as constructed, and -C should still bind to CurrentPassword.

@@ -1,8 +1,10 @@
 /*
- * Builds a VcfUpdatePasswordSpec model object from CurrentPassword, NewPassword and an optional
- * UserName, and writes it to the pipeline. Each setter raises a matching Specified flag.
- * ProcessRecord copies only flagged values, so an unbound parameter leaves the new model's own
- * value in place rather than writing null over it. Validate results are reported as error records
+ * Builds a VcfUpdatePasswordSpec model object from NewPassword plus either CurrentPassword and an
+ * optional UserName, or an AccountCredential that supplies both, and writes it to the pipeline.
+ * Each setter raises a matching Specified flag. ProcessRecord copies only flagged values, so a
+ * model property that no bound parameter supplies keeps the new model's own value rather than
+ * having null written over it. An AccountCredential with an empty password is refused with an
+ * ArgumentException before anything is validated. Validate results are reported as error records
  * and then an ArgumentException ends the call, so the spec is emitted only when no result comes
  * back.
  */
@@ -15,10 +17,16 @@
 using EvteTo.Bindings.Vcf.Ops.Model;
 
 namespace EvteTo.Sdk.Vcf.Ops.Model {
-    [Cmdlet(verbName: VerbsData.Initialize, nounName: "VcfOpsVcfUpdatePasswordSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(verbName: VerbsData.Initialize, nounName: "VcfOpsVcfUpdatePasswordSpec", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVcfOpsVcfUpdatePasswordSpec.PasswordSet)]
     [OutputType(typeof(VcfUpdatePasswordSpec))]
     public class InitializeVcfOpsVcfUpdatePasswordSpec : PSCmdlet {
-        [Parameter(Mandatory = true)]
+        // The current password and user name come either as plain values or as one credential.
+        // Parameters that name no set, such as NewPassword, belong to both.
+        internal const string PasswordSet = "Password";
+        internal const string AccountCredentialSet = "AccountCredential";
+
+        [Parameter(Mandatory = true, ParameterSetName = PasswordSet)]
         public string CurrentPassword {
             get { return _CurrentPassword; }
             set { _CurrentPassword = value; _CurrentPasswordSpecified = true; }
@@ -30,7 +38,18 @@
             set { _NewPassword = value; _NewPasswordSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Supplies both the current password and the user name, in place of CurrentPassword and
+        /// UserName.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AccountCredentialSet)]
+        [Credential]
+        public PSCredential AccountCredential {
+            get { return _AccountCredential; }
+            set { _AccountCredential = value; _AccountCredentialSpecified = true; }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = PasswordSet)]
         public string UserName {
             get { return _UserName; }
             set { _UserName = value; _UserNameSpecified = true; }
@@ -47,6 +66,8 @@
         private bool _NewPasswordSpecified;
         private string _UserName;
         private bool _UserNameSpecified;
+        private PSCredential _AccountCredential;
+        private bool _AccountCredentialSpecified;
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.VcfUpdatePasswordSpec");
@@ -61,9 +82,23 @@
             }
 
             if (_UserNameSpecified) {
-                // UserName is optional; when it is omitted this branch is skipped and the model
-                // keeps the value its constructor gave it.
+                // UserName is optional; when it is omitted this branch is skipped and, unless an
+                // AccountCredential supplies the name, the model keeps its constructor's value.
                 VcfUpdatePasswordSpec_.UserName = UserName;
+            }
+
+            if (_AccountCredentialSpecified) {
+                // The binder refuses an empty CurrentPassword because it is mandatory, but it does
+                // not look inside a credential, so the same rule is applied here.
+                if (AccountCredential.Password == null || AccountCredential.Password.Length == 0) {
+                    throw new ArgumentException("AccountCredential must contain a password.");
+                }
+
+                // The user name is taken as entered; PSCredential.GetNetworkCredential would split
+                // a domain part off it.
+                VcfUpdatePasswordSpec_.CurrentPassword =
+                    new System.Net.NetworkCredential(AccountCredential.UserName, AccountCredential.Password).Password;
+                VcfUpdatePasswordSpec_.UserName = AccountCredential.UserName;
             }
 
             IEnumerable<IValidationResult> results = VcfUpdatePasswordSpec_.Validate();
